The five supervisor choices on LeaveClass can only be read one slot at a time, so any code that wants the supervisors actually chosen must check each slot itself for gaps and repeats. Add a GetSelectedSups() method that returns the chosen supervisors in slot order, without blanks or surrounding spaces and with each one only once. The existing slot properties must keep working as they do.

The class exposes ddlSup1 through ddlSup5 as five unrelated strings, each a plain read and write of its own backing field. Nothing answers the question a reader of these slots is most likely to have, which is who was actually chosen. A blank slot can sit between two filled ones, and the same value can stand in two slots, so every consumer has to repeat the same five checks and can easily get one of them wrong. This class holds all five values, so it is the natural home for that answer.

I want the setters left alone. Compacting the slots or rejecting a repeat on assignment would change what a caller reads back from ddlSup2 after writing it, and the page probably needs each dropdown to return exactly what it was given. Deriving the list on request avoids that. I also prefer a method to another property: it builds a new list on each call, and everything exposed as a property here is a stored value. A caller can therefore sort or trim down the returned list without touching the object.

Take ddlSup1 = "E01", ddlSup2 = "", ddlSup3 = "E07 ", ddlSup4 = "E01" and ddlSup5 = "". Today a caller gets those five strings back and has to work out the rest. With the method, the same object gives a list of "E01" and "E07": the blanks drop out, the trailing space goes, and the second "E01" is skipped because the first is already there. If only ddlSup4 is set, to "E09", the result is a list with that single entry. A new object, or one with no supervisor chosen, gives an empty list and not null, so a loop over it needs no guard.

Some edges need a decision. The setters accept null, so a null slot has to count as blank and not fail on Trim. Trimming comes before the comparison, otherwise "E07" and "E07 " would count as two people; callers already trim Hour and Ampm when they read them, so padded text seems a realistic input. Matching stays case-sensitive, because nothing here says that codes differing in case mean the same person. If a dropdown uses a non-empty value for its "nothing selected" item, that value would appear in the list, which still has to be checked on the pages. The trSup1 flag plays no part, since the class does not tie it to ddlSup1.

The list type needs the generic collections namespace imported, and the header comment should mention the one member that computes something. Tests should pin down the gap, repeat, padding, null and all-empty cases, the slot order, and that the five properties read back unchanged after a call.

@@ -5,9 +5,11 @@
  * WorkDay as 0.0 until something assigns them. The two-argument constructor seeds only the
  * employee and leave-code dropdown values, and callers fill the rest by property. Many values that
  * look like dates, counts or flags are held as strings, so parsing and validation fall to whoever
- * reads them.
+ * reads them. GetSelectedSups is the one member that derives a result: it gathers the supervisor
+ * slots into a list and leaves the slots themselves untouched.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Lorrerex.eSolution.eLeave.Class
@@ -32,6 +34,33 @@
         public string ddlSup3 { get { return sddlSup3; } set { sddlSup3 = value; } }
         public string ddlSup4 { get { return sddlSup4; } set { sddlSup4 = value; } }
         public string ddlSup5 { get { return sddlSup5; } set { sddlSup5 = value; } }
+        /// <summary>
+        /// Returns the supervisors chosen in ddlSup1 through ddlSup5, in slot order. Values are
+        /// trimmed, null or blank slots are skipped, and a value repeated in a later slot is listed
+        /// once. The list is built anew on each call and is empty when no supervisor is chosen.
+        /// trSup1 is not consulted.
+        /// </summary>
+        public List<string> GetSelectedSups()
+        {
+            string[] arrSups = new string[] { sddlSup1, sddlSup2, sddlSup3, sddlSup4, sddlSup5 };
+            List<string> lstSelected = new List<string>();
+
+            foreach (string sSup in arrSups)
+            {
+                if (sSup == null)
+                {
+                    continue;
+                }
+
+                string sValue = sSup.Trim();
+                if (sValue != "" && !lstSelected.Contains(sValue))
+                {
+                    lstSelected.Add(sValue);
+                }
+            }
+
+            return lstSelected;
+        }
         /// <summary>
         /// The start and end dates are kept as unparsed strings and never compared. An end before
         /// the start, an empty value or a badly formed date is stored exactly as given.
